Coupon codes are usually copied from a message or a web page, so they often arrive with stray spaces, a trailing line break, or an invisible zero-width space or byte order mark around them. Today that padding is encoded as part of the code, and the server probably rejects it as unknown. Surrounding padding should be stripped whenever a CouponReward request's coupon is encoded or decoded, leaving the code's inner text exactly as it is.

The CouponReward request Write copies `instancem2Writer.coupon` into a local. If it is non-null, it writes it as field 1 with the String wire type and leaves the text untouched. The matching Read takes whatever `reader.ReadString()` returns and stores it whenever it is not null. Nothing on either side cleans up the text. A code typed or pasted as " ABC123\n" is sent with its space and newline, and it is probably looked up verbatim on the other end. The weakness sits in this request alone. No other message here carries user-typed text.

I want one small private helper next to the CouponReward Write, used by both the Write and the Read. It returns null for null. Otherwise it walks inward from both ends, skipping every character for which `char.IsWhiteSpace` is true, plus '\u200B' and '\uFEFF', and then takes the substring between the two positions. Inner characters stay as they are. I avoid plain `string.Trim()` because it does not treat the zero-width space or the byte order mark as whitespace, and those are exactly the characters a paste tends to bring along. I also avoid removing inner spaces or changing letter case. I cannot be sure how the server compares codes, so only padding that can never belong to a code is dropped. Normalising in the serializer rather than in UI code means every path that builds this request benefits. It also means a decoded request looks the same as the one that was encoded.

In Write, the helper is applied to the local, so the caller's object keeps its original `coupon` and only the bytes on the wire change. The null branch still emits no field 1. A code made only of padding becomes an empty string, which is still written, as header 10 and length 0, so "the user sent something empty" stays distinct from "no coupon at all". In Read, the existing null check stays. The helper returns null only for null input, so a missing value still never clears a coupon already on the instance. The comments above both spots need to mention the trimming, and the summary of the Write should say so.

Take a coupon of " ABC123\n". Today it is encoded as byte 10, length 8, then the eight characters. With the helper it becomes byte 10, length 6, then "ABC123". A coupon of "   " is sent today as length 3. With the helper it becomes the two bytes 10 and 0. A null coupon produces no field, as before. A clean "ABC123" produces the same bytes as today.

A test should serialize a request whose coupon carries a leading space, a trailing newline and a trailing '\uFEFF', and check that the length byte is 6. It should confirm that the instance's own coupon is unchanged after serializing. It should also check that decoding a field 1 holding " ABC123 " yields "ABC123", and that a null coupon still writes no field 1.

@@ -327,8 +327,38 @@
 	}
 
 	/// <summary>
+	/// Strips leading and trailing whitespace, zero-width spaces and byte order marks from a
+	/// coupon code, so text pasted from a message or web page is sent as the bare code. Inner
+	/// characters are kept as they are, and a null code stays null.
+	/// </summary>
+	private static string NormalizeCoupon(string coupon)
+	{
+		if (coupon == null)
+		{
+			return null;
+		}
+		int start = 0;
+		int end = coupon.Length;
+		while (start < end && IsCouponPadding(coupon[start]))
+		{
+			start++;
+		}
+		while (end > start && IsCouponPadding(coupon[end - 1]))
+		{
+			end--;
+		}
+		return coupon.Substring(start, end - start);
+	}
+
+	private static bool IsCouponPadding(char c)
+	{
+		return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
+	}
+
+	/// <summary>
 	/// Encodes a CouponReward request with a single string field. Unlike the integer fields
-	/// elsewhere, the string is written only when it is non-null.
+	/// elsewhere, the string is written only when it is non-null. Surrounding padding is stripped
+	/// from the coupon before it is written, and the instance itself is left unchanged.
 	/// </summary>
 	private static void Write(MessageDef.Send_Msg_C_CouponReward instancem2Writer, ProtoBuf.ProtoWriter writer)
 	{
@@ -336,7 +366,7 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(MessageDef.Send_Msg_C_CouponReward), instancem2Writer.GetType());
 		}
-		string coupon = instancem2Writer.coupon;
+		string coupon = NormalizeCoupon(instancem2Writer.coupon);
 		// A null coupon produces no field 1 at all, so a reader leaves its own coupon value as it
 		// was.
 		if (coupon == null)
@@ -345,8 +375,9 @@
 		else
 		{
 			// The String wire type is 2, so the header byte is (1 << 3) | 2 = 10. The text "abc"
-			// would then follow as a length byte 3 and its three UTF-8 bytes, and an empty string
-			// is still written with length 0.
+			// would then follow as a length byte 3 and its three UTF-8 bytes, and an empty string,
+			// including one left after stripping a padding-only code, is still written with
+			// length 0.
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
 			ProtoBuf.ProtoWriter.WriteString(coupon, writer);
 		}
@@ -370,7 +401,8 @@
 					instancem2Reader = new MessageDef.Send_Msg_C_CouponReward();
 					ProtoBuf.ProtoReader.NoteObject(instancem2Reader, reader);
 				}
-				string coupon = reader.ReadString();
+				// Padding around the decoded code is stripped the same way as on the write side.
+				string coupon = NormalizeCoupon(reader.ReadString());
 				// A null result leaves any existing coupon value untouched instead of clearing it.
 				if (coupon != null)
 				{
